EVENT_SUCCESS is compared with schedule scan responses, yet it has no declared value and its class description talks about a notification logger. The test result overview is attached to INVALID alone. Make the codes state their meaning correctly, since 0 is success in one set and invalid in the other. Keep all values.

EVENT_SUCCESS is a static readonly int without an initializer, so it holds 0 only because that is the default for int. Its comment says it is never assigned, which reads like a leftover and does not say what the number stands for. The schedule scan service decides success by comparing a response with this field, so the value matters and should be stated on purpose. The class summary above it, about a notification event logger, does not fit the class name or that use.

The test result codes have a related flaw. The text describing the whole set, including its order against ToolResultsType, sits in the summary of INVALID. An editor tooltip therefore shows it for that one field, while the class itself only says "Test result constants". That is awkward because the two sets disagree on zero: a response of 0 is a successful schedule scan, but "0" is INVALID and "1" is PASSED among the test results. Nothing warns a reader who moves from one set to the other, so I want each to point at the other.

I assign 0 explicitly and keep the field static readonly. Turning it into a const would also state the value, but compiled callers would then have to be rebuilt against it, which is a poor trade for a clarity fix. I also leave the class non-static, because that has no bearing on the problem. The set-wide text moves to the class summary, and INVALID then stands without a summary of its own, just like PASSED and WARNING beside it.

Nothing changes at run time. A response of 0 equals EVENT_SUCCESS today and still does; a response of 1 does not match in either case. A small test could pin EVENT_SUCCESS to 0, INVALID to "0" and PASSED to "1", so that nobody later aligns the two sets by mistake.

@@ -1,14 +1,18 @@
 namespace NormeVik.Core.Constants
 {
     /// <summary>
-    /// Constants for Notification event logger
+    /// Constants for schedule scan events
     /// </summary>
     public class ScheduleScanConstants
     {
         /// <summary>
-        /// Never assigned, so it is always 0.
+        /// Response code of a schedule scan event that succeeded.
         /// </summary>
-        public static readonly int EVENT_SUCCESS;
+        /// <remarks>
+        /// Not a test result code: 0 means success here, while "0" is INVALID in
+        /// <see cref="TestResultConstants"/>.
+        /// </remarks>
+        public static readonly int EVENT_SUCCESS = 0;
     }
 
 	/// <summary>
@@ -43,14 +47,15 @@
     }
 
 	/// <summary>
-    /// Test result constants
+    /// Test result codes as numeric strings. The order matches ToolResultsType, where INVALID is 0
+    /// and UNKNOWN is 8.
     /// </summary>
+    /// <remarks>
+    /// Not for schedule scan responses: success there is
+    /// <see cref="ScheduleScanConstants.EVENT_SUCCESS"/>, not PASSED.
+    /// </remarks>
     public static class TestResultConstants
     {
-        /// <summary>
-        /// Result codes as numeric strings. The order matches ToolResultsType, where INVALID is 0
-        /// and UNKNOWN is 8.
-        /// </summary>
         public static readonly string INVALID = "0";
         public static readonly string PASSED = "1";
         public static readonly string WARNING = "2";
